A numeric question knows how many decimal places it allows, yet an answer with more places is stored exactly as given and left for validation to complain about. The same happens when a last answer with finer precision is copied. Let a client choose, per question, to have answers rounded to the allowed decimal places, halves away from zero, however the answer arrives. It must be off by default, so existing forms behave as today. Since rounding alters what someone entered, a client must also be able to learn beforehand what would be stored, and whether copying the last answer would change it.

The question exposes NumberOfDecimalPlaces, but nothing on the way in uses it. SetAnswerAsync assigns the number to the business question exactly as it receives it, and the comment there says so: digits, decimal places and ranges are left to the validation that runs afterwards. That is a sound default for a form, because nobody's entry is altered silently. It is awkward, though, for values that come from a calculator, a measuring device or a paste, where the surplus decimals mean nothing and the person has to trim them by hand.

The last answer has the same trouble. CopyAnswerFromLastAnsweAsync passes LastAnswer to SetAnswerAsync, so whatever precision the old value carries goes into the new answer. If the question definition has been tightened since that value was recorded, which is probably rare but possible, the copy hands the person a number they never typed and that validation probably rejects.

Take a question with two decimal places and an entry of 12.345. At present the assignment stores 12.345 and validation judges that. With rounding switched on, 12.35 is stored and validation judges 12.35 instead. With rounding left off, 12.345 is stored just as now. An entry of 12.3 comes out as 12.3 either way, since Math.Round on a decimal has nothing to do when there are fewer places than asked for.

I want this as a setting on the question, not as an extra argument to SetAnswerAsync. An argument would have to be repeated on every route that stores an answer, and the synchronous CopyAnswerFromLastAnswer is called by the form answer with no arguments, so the choice could not reach it without changing that caller too. A boolean property, RoundsToDecimalPlaces, is false until someone sets it, which keeps existing clients on the behaviour they have. Always rounding is out of the question: it would turn entries that validation reports today into accepted ones without anybody asking for that.

Midpoints need a deliberate choice. Math.Round defaults to banker's rounding, under which 12.345 at two places becomes 12.34. People filling in a form expect 12.35, so I pass MidpointRounding.AwayFromZero. That is symmetric for negative numbers, so -12.345 becomes -12.35. The rule belongs in the documentation of the setting, because a client that previews or explains the result needs to know it.

The rounding lives in one public method, GetNumberToStore, which takes a nullable decimal and returns what would be stored under the current setting. SetAnswerAsync uses it, and so does the synchronous copy, so a preview cannot disagree with the stored result. On top of it, IsLastAnswerRoundedOnCopy compares the last answer with its rounded form, which lets a client warn before the copy happens. It is false when IsLastAnswerAvailable is false, because a form that does not offer the last answer has nothing to warn about.

That comparison is by value, which is what I want. Decimal equality ignores trailing zeros, so a last answer of 1.50 on a question with one decimal place rounds to 1.5 and counts as unchanged. A last answer of 1.54 on the same question rounds to 1.5 and does count as changed.

Null has to pass through untouched, because null is what makes the question unanswered and ClearAnswerAsync relies on it. Rounding must not turn null into zero. The opposite case deserves a thought as well: 0.004 at two places becomes zero, and zero still counts as filled. I think that is right, since the person did give an answer and it is zero at the precision the question asks for.

Math.Round throws when the number of places is negative or above 28. A decimal never carries more than 28 places, so a setting of 28 or more leaves nothing to round and the number can go back as it is. A negative setting makes no sense as a precision, and I return the number unchanged there too, so a strange definition does not turn into an exception while someone types. Zero I treat as whole numbers, so 2.5 becomes 3. Whether any existing definition uses zero to mean that no limit applies still has to be checked before a client switches rounding on for such a question.

Rounding must come before validation, not after it. If the upper limit of an allowed range were 9.95 and the question had one decimal place, an entry of 9.95 would become 10.0, which lies outside the range. SetAnswerAsync stores the rounded number first and then awaits UpdateFailedAnswerValidationResult, so the check looks at the value that is really kept. I compute the rounded number before scheduling the assignment, so that the setting in force at the time of the call decides, even if a client flips it while the work is waiting.

The synchronous copy calls CopyLastAnswer on the business question, and I keep that call because it may do more than assign a value. Afterwards I work out the number to store from the resulting Answer and write it back only if it differs. With rounding off the two are always equal, so no second assignment takes place and the form answer gets what it gets now. Switching the setting on does not touch an answer that is already stored; it applies from the next time one is set or copied, and the documentation should say so.

Tests should pin down that 12.345 at two places is stored unchanged by default, and as 12.35 once rounding is on, through SetAnswerAsync and through both copy routes. They should also cover the negative midpoint, null staying null, zero places, and a place count of 28 or more not throwing. For IsLastAnswerRoundedOnCopy, the useful cases are 1.50 against 1.54 at one place, and a form that disallows historical answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Gets value that tells whether copying the available last answer would store a rounded
+        /// number instead of the last answer itself.
+        /// </summary>
+        public bool IsLastAnswerRoundedOnCopy
+        {
+            get { return IsLastAnswerAvailable && GetNumberToStore(LastAnswer) != LastAnswer; }
+        }
+
+        /// <summary>
         /// Gets the number of digits.
         /// </summary>
         public int NumberOfDigits
@@ -77,6 +87,16 @@
         }
 
         /// <summary>
+        /// Gets or sets value that tells whether answers are rounded to the number of decimal
+        /// places before they are stored. Halves are rounded away from zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Changing the value does not touch an answer that is already
+        /// stored; it applies from the next time an answer is set or copied.
+        /// </remarks>
+        public bool RoundsToDecimalPlaces { get; set; }
+
+        /// <summary>
         /// Gets the allowed ranges.
         /// </summary>
         public IEnumerable<Infrastructure.Range<decimal>> AllowedRanges
@@ -91,15 +111,19 @@
         #region Public methods
 
         /// <summary>
-        /// Sets answer.
+        /// Sets answer. The number is rounded first when RoundsToDecimalPlaces is set.
         /// </summary>
         public async Task SetAnswerAsync(decimal? number)
         {
+            // Worked out before scheduling, so the rounding setting at the time of the call decides.
+            decimal? numberToStore = GetNumberToStore(number);
+
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
                 {
-                    // The value is stored as given; checks against digits, decimal places and
-                    // allowed ranges happen in the validation that follows.
-                    _numericFormQuestion.Answer = number;
+                    // Apart from the optional rounding the value is stored as given; checks against
+                    // digits, decimal places and allowed ranges happen in the validation that
+                    // follows.
+                    _numericFormQuestion.Answer = numberToStore;
                 });
             await UpdateFailedAnswerValidationResult();
         }
@@ -115,7 +139,26 @@
         }
 
         /// <summary>
-        /// Copy answer from last answer.
+        /// Gets the number that would be stored if the given number was set as the answer now.
+        /// </summary>
+        public decimal? GetNumberToStore(decimal? number)
+        {
+            // A decimal never has more decimal places than this, and Math.Round accepts no more.
+            const int maxDecimalPlaces = 28;
+
+            // Null means unanswered and has to stay null.
+            if (!RoundsToDecimalPlaces || !number.HasValue)
+                return number;
+
+            int decimalPlaces = NumberOfDecimalPlaces;
+            if (decimalPlaces < 0 || decimalPlaces >= maxDecimalPlaces)
+                return number;
+
+            return Math.Round(number.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Copy answer from last answer. The copy is rounded when RoundsToDecimalPlaces is set.
         /// </summary>
         public async Task CopyAnswerFromLastAnsweAsync()
         {
@@ -129,6 +172,11 @@
         internal void CopyAnswerFromLastAnswer()
         {
             _numericFormQuestion.CopyLastAnswer();
+
+            // Written back only when rounding changes the copied number.
+            decimal? numberToStore = GetNumberToStore(_numericFormQuestion.Answer);
+            if (numberToStore != _numericFormQuestion.Answer)
+                _numericFormQuestion.Answer = numberToStore;
         }
 
         #endregion
